The coin dozer tab's chips notification ignores whether the tab can be used. When the tab is set to loading, maintenance, locked or disabled, the notification stays as the last chips amount left it, and a new positive amount turns it on again. Players are then drawn to a tab they cannot open.

Show the notification in its existing disabled state whenever the tab is in one of those four states, even if chips amounts keep arriving. Once the tab is ready again, the notification should reflect the latest amount. The counter text and its "99+" limit stay as they are.

The tab has two visual parts that should agree with each other but are driven separately today. The overrides SetStateLoading, SetStateMaintenance, SetStateLocked, SetStateReady and SetStateDisabled each make a single TabButton_ call and do nothing else. SetChips picks the notification state purely from the amount: above zero it calls Notification_On, otherwise Notification_Default. Nothing connects the two, so the notification has no idea that the tab is unavailable.

A short sequence shows the effect. SetChips(42) calls Notification_On and writes "42". SetStateDisabled then calls TabButton_DisTxt, and the notification stays on. If SetChips(150) arrives while the tab is still disabled, it calls Notification_On again and writes "99+". The player sees a disabled tab with an active chips notification, which invites a click that probably leads nowhere.

The control already has what it needs to show this properly, because Notification_Disable sends States.Disable to the notification's state machine. None of the five state setters uses it. So I don't need a new event name or a new scene state. I need the four unavailable states to call the existing method, and I need SetChips not to undo that call.

Calling Notification_Disable in the four setters alone is not enough, for two reasons. The next SetChips with a positive amount would switch the notification back on while the tab is still disabled. Also, SetStateReady would have no way to choose between On and Default, because the amount is only a parameter of SetChips and is not kept anywhere. I therefore need two pieces of state: the last amount, in _chipsAmount, and a flag, _isNotificationSuspended, that says the tab is currently holding the notification down.

With those two fields the rule is simple. The four unavailable setters call SuspendNotification, which sets the flag and calls Notification_Disable. SetChips always stores the amount and always writes the text, but it calls UpdateNotification only when the flag is clear. SetStateReady calls ResumeNotification, which clears the flag and applies the stored amount. In the sequence above, SetStateDisabled now switches the notification to Disable, SetChips(150) changes the text to "99+" without touching that state, and SetStateReady then turns the notification on because 150 is above zero. If the last amount is 0 instead, SetStateReady gives Default.

I considered putting the calls inside the TabButton_ methods, since the setters go through them. Those methods are public and, going by names such as TabButton_Up, they look like plain triggers for the button's look, which other code may use on their own. Attaching notification logic to them would change behaviour for such callers. The setters are the place where the tab's availability is declared, so the rule belongs there. The consequence is that code which makes a tab available again by calling TabButton_Up directly, after SetStateDisabled, leaves the notification suspended. Such a caller probably should use SetStateReady, and this is worth checking across the program.

Some details keep today's behaviour wherever the tab is available. The flag starts as false, so SetChips called before any state has been set drives the notification exactly as it does now. ResumeNotification returns early when the flag is clear, so calling SetStateReady on a tab that was never suspended sends nothing to the notification. Without that early return, a control that has not received an amount yet would get a Default event it does not get today. Notification_Disable remains a direct trigger and does not set the flag, so a caller using it alone sees no difference. After a suspension, however, the stored amount decides the state, and it replaces whatever a caller set by hand beforehand.

I treat loading the same way as the other three states. One could argue that an active notification during loading hints at what is coming, but the tab is probably not usable until loading ends, and a single rule for everything except ready is easier to predict. The counter text is still written while the notification is suspended, so the number is already correct when the tab becomes ready. I also leave the comparison with MaxChipsItems alone: 99 still gives "99" and 150 still gives "99+".

One thing has to be confirmed in the scene resource rather than in code. The notification's state machine must accept the On and Default events when it is in its disabled state, otherwise ResumeNotification has no visible effect. It probably does, since On, Default and Disable are sent to the same node as independent events. The four setters now also depend on _notification being resolved, which SetChips already relies on.

Tests should pin down the order of events on the notification node. After SetChips(42), each of the four unavailable setters must produce Disable, and a following SetChips(150) must change the text to "99+" without sending another event. SetStateReady must then send On, or Default if the last amount was 0. Two more cases protect current behaviour: SetChips on a fresh control still sends On or Default immediately, and SetStateReady on a tab that was not suspended sends nothing to the notification. The opening comment says that SetChips switches the notification from the amount, which is now true only while the tab is available, so I update that sentence as well.

@@ -3,8 +3,9 @@
  * chips counter and a tooltip. InitializeComponents resolves the node tree from rootIcon down.
  * Each group of methods sends string events to one node's state machine: the tab button,
  * timerStates, notification or tooltip. SetTime and SetChips write text directly, and SetChips
- * also switches the notification state from the amount. Base state setters map onto TabButton_
- * methods, with Disabled and Locked sending the same event.
+ * also switches the notification state from the amount unless the tab is unavailable. Base state
+ * setters map onto TabButton_ methods, with Disabled and Locked sending the same event, and every
+ * state except Ready also keeps the notification disabled.
  */
 using Monosyne.Fsm;
 using Slots.Common.Scene.Resources;
@@ -59,6 +60,16 @@
         protected ContainerNode _tooltipHolder;
         protected SpriteNode _default;
 
+        /// <summary>
+        /// Last amount passed to SetChips, used to restore the notification when the tab is ready.
+        /// </summary>
+        private long _chipsAmount;
+
+        /// <summary>
+        /// True while the tab is loading, in maintenance, locked or disabled.
+        /// </summary>
+        private bool _isNotificationSuspended;
+
         public UserCenterRemoteCoinDozerTabButton(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -72,27 +83,32 @@
         public override void SetStateLoading()
         {
             TabButton_Loading();
+            SuspendNotification();
         }
 
         public override void SetStateMaintenance()
         {
             TabButton_MaintenanceTxt();
+            SuspendNotification();
         }
 
         public override void SetStateLocked()
         {
             TabButton_DisTxt();
+            SuspendNotification();
         }
 
         public override void SetStateReady()
         {
             TabButton_Up();
+            ResumeNotification();
         }
 
         public override void SetStateDisabled()
         {
             // Disabled sends DisTxt, the same event as SetStateLocked.
             TabButton_DisTxt();
+            SuspendNotification();
         }
 
         public void SetTime(System.TimeSpan leftTime)
@@ -106,19 +122,14 @@
 
         public void SetChips(long chipsAmount)
         {
-            // Any positive amount switches the notification to On, and zero or less switches it to
-            // Default.
-            if (chipsAmount > 0)
-            {
-                Notification_On();
-            }
-            else
-            {
-                Notification_Default();
-            }
-
-            // For example, 42 gives "42", 99 gives "99", 150 gives "99+", and 0 gives "0" while
-            // the notification is in Default.
+            _chipsAmount = chipsAmount;
+            if (!_isNotificationSuspended)
+            {
+                UpdateNotification();
+            }
+
+            // The text is written even while the notification is suspended. For example, 42 gives
+            // "42", 99 gives "99", 150 gives "99+", and 0 gives "0".
             _itemsAmount.TextRenderer.Text = chipsAmount <= MaxChipsItems ? chipsAmount.ToString() : $"{MaxChipsItems}+";
         }
         
@@ -194,6 +205,41 @@
         public void Notification_Disable()
         {
             _notification.StateMachine.SendEvent(States.Disable);
+        }
+
+        /// <summary>
+        /// Disables the notification and stops SetChips from switching it until the tab is ready.
+        /// </summary>
+        private void SuspendNotification()
+        {
+            _isNotificationSuspended = true;
+            Notification_Disable();
+        }
+
+        private void ResumeNotification()
+        {
+            // A tab that was not suspended keeps its current notification state.
+            if (!_isNotificationSuspended)
+            {
+                return;
+            }
+
+            _isNotificationSuspended = false;
+            UpdateNotification();
+        }
+
+        private void UpdateNotification()
+        {
+            // Any positive amount switches the notification to On, and zero or less switches it to
+            // Default.
+            if (_chipsAmount > 0)
+            {
+                Notification_On();
+            }
+            else
+            {
+                Notification_Default();
+            }
         }
         #endregion
 
